A zone's behavior groups can only be read from shared static state once the grouping has run, and the group numbers are lost on the way: if only groups 2 and 5 have poles, they come out at positions 0 and 1. The dimming levels gathered during a run are shared too, so two overlapping runs can put one zone's level into another zone's groups. Callers should be able to get a zone's groups directly, each with its group number, from a run that shares nothing with other runs. The existing call, its published list and its log entry must keep their content and order.

GetBehaviors returns nothing. It fills a working list of 16 groups, prunes the ones without poles, assigns what is left to the static Behaviours property and logs it. Anyone who wants the result has to run it and then read the property. Several controllers do exactly that, and another one sets Behaviours to null. Between the run and the read, nothing ties the property to the zone that was asked for.

The second loss is the group number. While the passes run, a group's position in the list is its index from the settings, but RemoveAll closes the gaps. With poles only in groups 2 and 5, the published list has two entries at positions 0 and 1, and nothing this code puts on the groups says which numbers they had. Code that wants to relate a group back to a channel has to infer it from the poles.

The third weakness sits inside the run. The dimming level of a group lives in the static dictionary dimmingValues, cleared at the start of every run, written when a dimmable device enters a group, and read later when the group's scene behaviors are first created. That is per-run state kept in a per-process place. It works only as long as runs never overlap, and since controllers start them, they probably can.

A concrete case: a zone has a dimmable device with ChannelDimmingLevel 70 and a non-Permanent timeout mode, and it joins group 3 in an early pass. The dictionary now holds 70 under key 3. If a second run starts at that moment, its Clear wipes the entry. If a non-dimmable pole then creates the scene behaviors of group 3 in the first run, slot 0 of DimmingAdjustments stays at -1. If the second run has meanwhile recorded 40 for its own group 3, the first zone gets 40.

There is also a plain failure mode. The write is a ContainsKey followed by Add or an indexer assignment, and Dictionary is not safe for concurrent writers. Two runs that both find key 3 absent can both reach Add, and the later one then throws an ArgumentException for a duplicate key.

A lock around GetBehaviors would stop the mixing of levels, but the caller would still read Behaviours after the lock is released, and the group numbers would still be gone. Making the dictionary thread-static hides the sharing rather than ending it. The need is the same in all three cases: the run should own its state and hand back its result, so I take that route.

So the grouping moves into a public BuildBehaviorGroups, which returns the used groups as a SortedDictionary keyed by group index. GetBehaviors becomes a thin publisher: it builds, takes the values as a list, assigns Behaviours and logs. I choose a sorted dictionary because its values come out in ascending key order, which is the order the pruned list has today. An ordinary Dictionary makes no such promise, and the published order matters to whoever reads positions.

Putting the index on BehaviorGroup itself is the obvious alternative. I avoid it because the groups are serialized to JSON for the log and are also sent in a response under "behaviors"; an extra property would probably show up in both. Keying the returned collection gives the number to those who ask for it and leaves the serialized form alone.

For the state inside a run I introduce a small private GroupSlot holding the index, the group and a nullable dimming level. The working list becomes a list of slots, still 16 long and still addressed by the channel value from the settings. The broadcaster and tracker code then passes one slot where it now passes a group and an index side by side, so the two cannot drift apart. An index outside 0 to 15 still fails on the list access exactly as it does now; I am not changing that here.

The two scene cases in EnsureBehaviorValue each carry their own copy of the code that creates OccupancyVacancy, Microphonics and DimmingAdjustments and seeds slot 0 from the dictionary. Both copies have to change because the dictionary goes away, so I put the creation into one helper, EnsureSceneBehaviors, which seeds from the slot. Keeping two copies of the seeding rule would invite exactly the kind of divergence that is hard to notice later.

The order in which behaviors enter the group stays OccupancyVacancy, Microphonics, DimmingAdjustments, so the serialized order is kept. A null dimming level maps to -1, which is what an absent dictionary key gives today. A recorded 0, from a Permanent timeout mode, stays 0, because the nullable type separates "nothing recorded" from "recorded zero". The last dimmable device still overwrites the level, and writes after the scene behaviors exist still do not reach them.

Running the two examples through the new code: the zone with poles in groups 2 and 5 returns keys 2 and 5, while Behaviours still holds the same two groups at positions 0 and 1. The device with level 70 writes 70 into the slot for group 3 of its own run, and slot 0 of DimmingAdjustments becomes 70 whatever another run does in between, because the other run has its own 16 slots.

One small difference is deliberate. The log line serializes the local list rather than reading Behaviours back, so it always describes the zone just built, even if someone replaces or nulls the property in the meantime. Behaviours itself remains shared, and callers of GetBehaviors that read it afterwards remain exposed to a later run. Moving them over to the returned groups is a separate step for their own files.

Tests should pin down four things. Groups 2 and 5 come back under their own keys, and the published list has the same groups in ascending order. Calling BuildBehaviorGroups alone leaves Behaviours untouched. A level of 70 ends up in slot 0, 0 does so for Permanent, and -1 when no dimmable device has joined. Finally, building a second zone with a different level for the same group number leaves the first result as it was.

@@ -1,13 +1,14 @@
 /*
  * Builds up to 16 behavior groups for a lighting zone from each device's default and master
- * settings payloads, then publishes the non-empty ones through Behaviours and logs them as
- * indented JSON. GetBehaviors drives the work: it passes three broadcaster/tracker setting pairs
- * to GroupBroadcasters and GroupTrackers, which decide for each device pole whether it joins a
- * group and then call EnsurePoleInGroup and EnsureBehaviorValue to record the pole and merge its
- * values. A group's position in the working list is the group index taken from settings, so the
- * list must stay 16 long until the final pruning. The static dimmingValues dictionary carries a
- * per-group dimming level between EnsureBehaviorValue calls and is cleared at the start of each
- * GetBehaviors run. The remaining public and internal helpers parse channel strings and read
+ * settings payloads. BuildBehaviorGroups drives the work: it passes three broadcaster/tracker
+ * setting pairs to GroupBroadcasters and GroupTrackers, which decide for each device pole whether
+ * it joins a group and then call EnsurePoleInGroup and EnsureBehaviorValue to record the pole and
+ * merge its values. It returns the non-empty groups keyed by group index; GetBehaviors publishes
+ * the same groups through Behaviours and logs them as indented JSON. A group's position in the
+ * working list is the group index taken from settings, so the list must stay 16 long while the
+ * passes run. Its GroupSlot entries also carry the per-group dimming level between
+ * EnsureBehaviorValue calls, so runs share no state with each other.
+ * The remaining public and internal helpers parse channel strings and read
  * tracking, broadcasting and daylight-harvesting state for single devices.
  */
 using System;
@@ -22,21 +23,33 @@
 namespace ZalviRen.OnRamp.Application.BehaviorProgramming
 {
     /// <summary>
-    /// Holds its results in static members, so each GetBehaviors call replaces Behaviours and
-    /// resets dimmingValues for all callers.
+    /// Publishes its results in the static Behaviours member, so each GetBehaviors call replaces
+    /// them for all callers. BuildBehaviorGroups touches no static state.
     /// </summary>
     public static class Behaviors
     {
         /// <summary>
-        /// Expects device ids to be unique among the supported devices, because the grouping
-        /// dictionary is built with Add and a repeated id throws. The result is only readable
-        /// afterwards through Behaviours.
+        /// Builds the zone's groups, publishes them through Behaviours in ascending group index
+        /// order and logs them. The published list does not tell the group indexes; callers that
+        /// need them use BuildBehaviorGroups.
         /// </summary>
         public static void GetBehaviors(ZoneDevice[] devicesInZone)
         {
-            // Cleared first so that dimming levels from an earlier run cannot seed the groups of
-            // this one.
-            dimmingValues.Clear();
+            var publishedGroups = BuildBehaviorGroups(devicesInZone).Values.ToList();
+            Behaviours = publishedGroups;
+
+            // Logs the local list rather than Behaviours, which another caller may have replaced
+            // in the meantime.
+            App.GetInstance.FireLogData("behaviors", JsonConvert.SerializeObject(publishedGroups, Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Returns the groups that have at least one pole, keyed by their 0-based group index.
+        /// Behaviours is left untouched. Expects device ids to be unique among the supported
+        /// devices, because the grouping dictionary is built with Add and a repeated id throws.
+        /// </summary>
+        public static SortedDictionary<int, BehaviorGroup> BuildBehaviorGroups(ZoneDevice[] devicesInZone)
+        {
             //filter out any no supported or non-nio devices
             var supportedNioDevices =
                 (from d in devicesInZone where d.IsSupported && !d.IsNioBt select d);
@@ -97,17 +110,17 @@
             }
 
             //create the list of zb groups
-            var behaviorGroupList = new List<BehaviorGroup>();
+            var behaviorGroupList = new List<GroupSlot>();
             // All 16 groups receive the same list instance, not copies, so a change to
             // WallPodButtonModes through one group shows in every group. Sixteen is the range of
             // group indexes that channel settings and tracking bits may address.
             for (var behaviorGroupCounter = 0; behaviorGroupCounter < 16; behaviorGroupCounter++)
             {
                 //set all the buttons on the pole to local mode
-                behaviorGroupList.Add(new BehaviorGroup
+                behaviorGroupList.Add(new GroupSlot(behaviorGroupCounter, new BehaviorGroup
                 {
                     WallPodButtonModes = tempButtonValues
-                });
+                }));
             }
 
             //Default Broadcasters
@@ -131,19 +144,19 @@
             GroupTrackers(behaviorGroupList, behaviorGroups, SettingType.TrackingSceneDataValue, SettingType.TrackingSceneSetDataValue);
 
 
-            //Remove any unused groups
-            behaviorGroupList.RemoveAll(bg => bg.Poles.Count == 0);
-
             // The passes run default settings, then by-pole settings, then scene settings. Because
             // EnsureGenericIntBehaviorValue writes only slots still at -1, a value set by an
-            // earlier pass is kept over later ones. After pruning, a group's position no longer
-            // equals its group index: if only groups 2 and 5 had poles, they sit at positions 0
-            // and 1.
-            Behaviours = behaviorGroupList;
-
-            // Logs the final groups under the key "behaviors" as indented JSON through the
-            // application singleton.
-            App.GetInstance.FireLogData("behaviors", JsonConvert.SerializeObject(Behaviours, Formatting.Indented));
+            // earlier pass is kept over later ones.
+
+            //Leave out any unused groups
+            // The key keeps the group index: if only groups 2 and 5 had poles, the keys are 2 and 5.
+            var usedGroups = new SortedDictionary<int, BehaviorGroup>();
+            foreach (var slot in behaviorGroupList.Where(s => s.Group.Poles.Count > 0))
+            {
+                usedGroups.Add(slot.Index, slot.Group);
+            }
+
+            return usedGroups;
         }
 
 
@@ -153,8 +166,43 @@
         /// </summary>
         public static List<BehaviorGroup> Behaviours { get; set; }
 
-        //Used to lookup the dimming values when props is empty
-        private static Dictionary<int, int> dimmingValues = new Dictionary<int, int>();
+        /// <summary>
+        /// One entry of the working list of a single grouping run: a group, its 0-based group
+        /// index and the dimming level recorded for it so far.
+        /// </summary>
+        private sealed class GroupSlot
+        {
+            public GroupSlot(int index, BehaviorGroup group)
+            {
+                Index = index;
+                Group = group;
+            }
+
+            public int Index { get; private set; }
+
+            public BehaviorGroup Group { get; private set; }
+
+            //Null until a dimmable device has entered the group
+            public int? DimmingLevel { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the three scene behaviors of a group unless they exist already. They are always
+        /// added together, so the presence of OccupancyVacancy is taken as proof of the other two.
+        /// </summary>
+        private static void EnsureSceneBehaviors(GroupSlot slot)
+        {
+            var behaviors = slot.Group.Behaviors;
+            if (behaviors.ContainsKey(BehaviorType.OccupancyVacancy))
+                return;
+
+            // -1 marks an unset slot that EnsureGenericIntBehaviorValue may fill.
+            behaviors.Add(BehaviorType.OccupancyVacancy, new BehaviorValues { Values = new List<int> { -1 } });
+            behaviors.Add(BehaviorType.Microphonics, new BehaviorValues { Values = new List<int> { -1 } });
+            // Slot 0 holds the recorded dimming level and slot 1 holds ChannelDimmingValue.
+            behaviors.Add(BehaviorType.DimmingAdjustments, new BehaviorValues { Values = new List<int> { slot.DimmingLevel ?? -1, -1 } });
+        }
+
         /// <summary>
         /// Adds each enabled broadcasting pole to the group named by its master channel setting,
         /// then merges the pole's values. broadcastType is the default-payload setting that marks a
@@ -164,7 +212,7 @@
         /// poleIndex + 1 filters. Graphic wallpods skip the enable test and take their group from
         /// the wallpod file instead.
         /// </summary>
-        private static void GroupBroadcasters(List<BehaviorGroup> behaviorGroups, Dictionary<string, ZoneDevice> zoneDevices, SettingType broadcastType, int enabledValue, SettingType broadcastChannelType)
+        private static void GroupBroadcasters(List<GroupSlot> behaviorGroups, Dictionary<string, ZoneDevice> zoneDevices, SettingType broadcastType, int enabledValue, SettingType broadcastChannelType)
         {
             //Enumerate the devices collection
             foreach (var kvpDevice in zoneDevices)
@@ -237,17 +285,14 @@
                             // and 15; a value of 3, for example, targets the group at position 3.
                             if (broadcastChannels != null)
                             {
-                                //Get the index of the target behavior group
-                                var targetBehaviorGroupIndex = broadcastChannels.GetValueInt32();
-
-                                //Get the behavior group that this broadcast channels will target
-                                var targetBehaviorGroup = behaviorGroups[targetBehaviorGroupIndex];
+                                //Get the slot of the behavior group that this broadcast channel will target
+                                var targetSlot = behaviorGroups[broadcastChannels.GetValueInt32()];
 
                                 //Ensure that behavior groups have an entry for this broadcast device and pole
-                                EnsurePoleInGroup(targetBehaviorGroup, deviceId, poleIndex);
+                                EnsurePoleInGroup(targetSlot.Group, deviceId, poleIndex);
 
                                 //Ensure that the behavior group contains the value associated with this broadcast
-                                EnsureBehaviorValue(device, targetBehaviorGroup, deviceId, broadcastType, settingValues, targetBehaviorGroupIndex);
+                                EnsureBehaviorValue(device, targetSlot, deviceId, broadcastType, settingValues);
                             }
                         }
                     }
@@ -262,13 +307,12 @@
                         {
 
                             //Get the behavior group that this broadcast channels will target
-                            var targetBehaviorGroupIndex = wallPodInfo.WallPodIndex;
+                            var targetSlot = behaviorGroups[wallPodInfo.WallPodIndex];
+
+                            //Ensure that behavior groups have an entry for this broadcast device and pole
                             // The pole is added on each of the three broadcaster passes regardless
                             // of broadcastType, since no enabled setting is checked on this path.
-                            var targetBehaviorGroup = behaviorGroups[targetBehaviorGroupIndex];
-
-                            //Ensure that behavior groups have an entry for this broadcast device and pole
-                            EnsurePoleInGroup(targetBehaviorGroup, deviceId, poleIndex);
+                            EnsurePoleInGroup(targetSlot.Group, deviceId, poleIndex);
 
                             //Ensure that the behavior group contains the value associated with this broadcast
                             if ((wallPodInfo.WallPodType == GfxWallPodType.BroadcastOccupancy && broadcastType == SettingType.BroadcastSceneDataValueSet) ||
@@ -277,7 +321,7 @@
                                 // In the scene-value pass only BroadcastOccupancy wallpods
                                 // contribute values; in the other two passes every grouped wallpod
                                 // does.
-                                EnsureBehaviorValue(device, targetBehaviorGroup, deviceId, broadcastType, settingValues, targetBehaviorGroupIndex);
+                                EnsureBehaviorValue(device, targetSlot, deviceId, broadcastType, settingValues);
                             }
                         }
                     }
@@ -290,7 +334,7 @@
         /// tracking channel bitfield; bit index equals group index. Poles without a master payload
         /// or tracking channel setting are skipped.
         /// </summary>
-        private static void GroupTrackers(List<BehaviorGroup> behaviorGroups, Dictionary<string, ZoneDevice> zoneDevices, SettingType trackingType, SettingType trackingChannelType)
+        private static void GroupTrackers(List<GroupSlot> behaviorGroups, Dictionary<string, ZoneDevice> zoneDevices, SettingType trackingType, SettingType trackingChannelType)
         {
             //Enumerate the devices collection
             foreach (var kvpDevice in zoneDevices)
@@ -338,14 +382,14 @@
                             // EnsureBehaviorValue runs once for each of them.
                             if (bits[groupIndex])
                             {
-                                //Get the behavior group
-                                var targetBehaviorGroup = behaviorGroups[groupIndex];
+                                //Get the slot of the behavior group
+                                var targetSlot = behaviorGroups[groupIndex];
 
                                 //Ensure that this pole has an entry in the behavior group poles list
-                                EnsurePoleInGroup(targetBehaviorGroup, deviceId, poleIndex);
+                                EnsurePoleInGroup(targetSlot.Group, deviceId, poleIndex);
 
                                 //Ensure that the behavior group contains this tracker's settings
-                                EnsureBehaviorValue(device, targetBehaviorGroup, deviceId, trackingType, settingValues, groupIndex);
+                                EnsureBehaviorValue(device, targetSlot, deviceId, trackingType, settingValues);
                             }
                         }
                     }
@@ -379,9 +423,12 @@
         /// always applies the OnBy behavior. settingValues holds only this pole's default settings,
         /// while some lookups read the device's whole default payload.
         /// </summary>
-        private static void EnsureBehaviorValue(ZoneDevice device, BehaviorGroup behaviorGroup, string deviceId,
-            SettingType settingType, List<SettingValue> settingValues, int groupIndex)
-        {
+        private static void EnsureBehaviorValue(ZoneDevice device, GroupSlot slot, string deviceId,
+            SettingType settingType, List<SettingValue> settingValues)
+        {
+            var behaviorGroup = slot.Group;
+            var groupIndex = slot.Index;
+
             // The Poles check is true after EnsurePoleInGroup in every call from this class, since
             // both use DeviceId.ToString(). So each dimmable device entering a group updates that
             // group's level.
@@ -403,58 +450,20 @@
                     .Find(v => v.Type == SettingType.ChannelDimmingLevel).GetValueInt32();
                 }
 
-                // The last dimmable device processed for a group overwrites the entry. The level
-                // is only read when the group's scene behaviors are first created below, so once
-                // they exist, further writes for that group do not reach it.
-                if (!dimmingValues.ContainsKey(groupIndex))
-                {
-                    dimmingValues.Add(groupIndex, value);
-                }
-                else
-                {
-                    dimmingValues[groupIndex] = value;
-                }
+                // The last dimmable device processed for a group overwrites the level. It is only
+                // read when EnsureSceneBehaviors first creates the group's scene behaviors, so
+                // once they exist, further writes for that group do not reach them.
+                slot.DimmingLevel = value;
             }
             // Only the tracking scene value, broadcast scene value and scene set file types add
             // behaviors here; every other type goes straight to the OnBy handling.
             switch (settingType)
             {
-                // OccupancyVacancy, Microphonics and DimmingAdjustments are always added together
-                // below, so the presence of the first is taken as proof of the other two.
+                // Creates the scene behaviors if needed, but fills only the dimming adjustments.
                 case SettingType.TrackingSceneDataValue:
                     {
-                        //Get the behavior associated with the OV dimming adjustments
-                        BehaviorValues behaviorValue, microphonicsValues, dimmingAdjustmentValues;
-                        //See if these behaviors exist, if they do grab their behavior values
-                        if (behaviorGroup.Behaviors.ContainsKey(BehaviorType.OccupancyVacancy))
-                        {
-                            behaviorValue = behaviorGroup.Behaviors[BehaviorType.OccupancyVacancy];
-                            microphonicsValues = behaviorGroup.Behaviors[BehaviorType.Microphonics];
-                            dimmingAdjustmentValues = behaviorGroup.Behaviors[BehaviorType.DimmingAdjustments];
-                        }
-                        else
-                        {
-                            //Start with an invalid behavior value code -1
-                            behaviorValue = new BehaviorValues { Values = new List<int> { -1 } };
-                            // -1 marks an unset slot that EnsureGenericIntBehaviorValue may fill.
-                            // DimmingAdjustments has two slots: slot 0 holds the recorded level
-                            // and slot 1 holds ChannelDimmingValue.
-                            microphonicsValues = new BehaviorValues { Values = new List<int> { -1 } };
-                            dimmingAdjustmentValues = new BehaviorValues { Values = new List<int> { -1, -1 } };
-
-                            // Seeds slot 0 with the group's stored level if any dimmable device
-                            // has entered the group. For example, a dimmable device in a
-                            // non-Permanent mode with ChannelDimmingLevel 70 leaves 70 here.
-                            if (dimmingValues.ContainsKey(groupIndex))
-                            {
-                                dimmingAdjustmentValues.Values[0] = dimmingValues[groupIndex];
-                            }
-
-                            //Add these behaviors groups
-                            behaviorGroup.Behaviors.Add(BehaviorType.OccupancyVacancy, behaviorValue);
-                            behaviorGroup.Behaviors.Add(BehaviorType.Microphonics, microphonicsValues);
-                            behaviorGroup.Behaviors.Add(BehaviorType.DimmingAdjustments, dimmingAdjustmentValues);
-                        }
+                        EnsureSceneBehaviors(slot);
+                        var dimmingAdjustmentValues = behaviorGroup.Behaviors[BehaviorType.DimmingAdjustments];
                         
                         //Get generic behavior values and store behaviorGroup
                         EnsureGenericIntBehaviorValue(dimmingAdjustmentValues, SettingType.ChannelDimmingValue, 1, settingValues);
@@ -466,33 +475,10 @@
                 // Microphonics.
                 case SettingType.BroadcastSceneDataValueSet:
                     {
-                        //Get the behavior associated with the OV dimming adjustments
-                        BehaviorValues behaviorValue, microphonicsValues, dimmingAdjustmentValues;
-
-                        //See if these behaviors exist, if they do grab their behavior values
-                        if (behaviorGroup.Behaviors.ContainsKey(BehaviorType.OccupancyVacancy))
-                        {
-                            behaviorValue = behaviorGroup.Behaviors[BehaviorType.OccupancyVacancy];
-                            microphonicsValues = behaviorGroup.Behaviors[BehaviorType.Microphonics];
-                            dimmingAdjustmentValues = behaviorGroup.Behaviors[BehaviorType.DimmingAdjustments];
-                        }
-                        else
-                        {
-                            //Start with an invalid behavior value code -1
-                            behaviorValue = new BehaviorValues { Values = new List<int> { -1 } };
-                            microphonicsValues = new BehaviorValues { Values = new List<int> { -1 } };
-                            dimmingAdjustmentValues = new BehaviorValues { Values = new List<int> { -1, -1 } };
-
-                            if (dimmingValues.ContainsKey(groupIndex))
-                            {
-                                dimmingAdjustmentValues.Values[0] = dimmingValues[groupIndex];
-                            }
-
-                            //Add these behaviors groups
-                            behaviorGroup.Behaviors.Add(BehaviorType.OccupancyVacancy, behaviorValue);
-                            behaviorGroup.Behaviors.Add(BehaviorType.Microphonics, microphonicsValues);
-                            behaviorGroup.Behaviors.Add(BehaviorType.DimmingAdjustments, dimmingAdjustmentValues);
-                        }
+                        EnsureSceneBehaviors(slot);
+                        var behaviorValue = behaviorGroup.Behaviors[BehaviorType.OccupancyVacancy];
+                        var microphonicsValues = behaviorGroup.Behaviors[BehaviorType.Microphonics];
+                        var dimmingAdjustmentValues = behaviorGroup.Behaviors[BehaviorType.DimmingAdjustments];
                         
                         //Get generic behavior values and store behaviorGroup
                         EnsureGenericIntBehaviorValue(dimmingAdjustmentValues, SettingType.ChannelDimmingValue, 1, settingValues);
